Several checks in the site tests expect nothing: no rows, no tabs, no message. They would also pass if the server answered a postback with an error page, or if the page state was never posted back. The tab-splitting check throws an index error when the tab element is missing, which hides the real failure. The view-switch test ignores the response when switching back to desktop. The helpers should fail loudly when a postback goes wrong or an element they split on is not there exactly once. Then the "nothing" checks can only pass for the right reason.

The postback helpers are built in layers. Send scrapes the hidden fields, overlays the caller's pairs and posts to /Default. Post wraps Send and returns whatever body comes back: `await (await Send(page, fields)).Content.ReadAsStringAsync()`. It never looks at the status code or at what kind of page arrived. Export does check its answer, by asserting the attachment header. Post has no such guard.

This matters because many checks fed by Post are negative. Take `Generar(0)` in the tab-order test, which asserts `Assert.Empty(Tabs(html))` and `Assert.DoesNotContain(Message, html)`. Suppose the server throws during that postback and answers 500 with an error page. Tabs finds no team headers, the message is absent, and the test passes. The same holds for `Rows(...) == 0` with city "2" in the city-list test, and for the zero-row check in the two-tab test. An error page satisfies all of them. `Generar` itself uses GetStringAsync for the first request, which throws on a failure status. The second request goes through Post and gets no such protection.

I want Post to assert a 200 status and also that the body is the report page. The button text `value="Generar informe"` is a good marker. The opening test already relies on it for the desktop page. The mobile view test posts `ctl00$MainContent$btnGenerarInforme` from the mobile page, so the button is part of the content page and should appear under either master. Checking the status alone would not catch a 200 that carries some other page, so I check both.

A second way the negative checks can pass vacuously is inside Send. Its regex only picks up hidden fields written in type, name, id, value order. If __VIEWSTATE ever stopped matching, the post would go out with just the caller's fields. The server would then probably treat it as a fresh or stateless request and render an empty report, and the zero-row checks would agree. I want Send to assert that __VIEWSTATE was scraped before it overlays the caller's fields. WebForms writes that field in exactly the order the regex expects, and the existing comment names it as the example field. The assert therefore states what the helper already assumes. Export also goes through Send, so it gains the same guard. That is right, because an export without state would probably bind nothing and yield the empty file that one test expects.

The tab-order test splits the page with `html.Split("id=\"ctl00_MainContent_5\"")` and indexes `[0]` and `[1]`. If the id is missing, Split returns a single element, the whole page. `[0]` then holds all of team 1's rows, so the 18-row check passes, and `[1]` throws IndexOutOfRangeException. That fails, but with a message that says nothing about the missing tab. If the id appeared twice, `[1]` would stop at the second occurrence and the halves would no longer be "before tab 5" and "after tab 5". I want a small helper that splits at an element id and asserts there are exactly two parts. The test then reads the halves from it instead of splitting twice.

For example, when tab 5 renders with that id once, the split gives two parts with 18 rows and 0 rows. Behaviour is the same as now, except the split happens once instead of twice. When the id is absent, the present code passes the first check and then dies on `[1]`. The new helper fails on `Assert.Equal(2, parts.Length)` with expected 2, actual 1, which points straight at the missing element.

The view-switch test checks the first switch to mobile only through `switched.Headers.Location`. It fires the switch back to desktop with a bare `await client.GetAsync(...)` and discards the response. The final `menuPrincipal` check would probably catch a switch that did nothing. It would not catch a switch that answers something other than the redirect the client is meant to follow. The client is built with AllowAutoRedirect off, and its comment says that is for reading the 302 Location. So I assert `HttpStatusCode.Found` and a Location of /Default on both switches, keeping the response in the same `switched` variable.

I considered checking status inside Send instead of Post. Export needs Send to hand back the raw response so it can read the content disposition. An export that fails is already caught by that header assertion. So status and page checks belong in Post, and only the state check belongs in Send.

Nothing here changes what the tests post or how fields are ordered or overwritten. Every check that exists today stays in place. The new assertions only turn silent, wrong-reason passes into failures. The helpers are private to the test class, so nothing else depends on them.

@@ -21,6 +21,9 @@
         // attribute encoding so the server gets back the exact values.
         var form = Regex.Matches(page, "type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        // Without __VIEWSTATE the post would carry none of the page's state, and the checks that
+        // expect no rows, no tabs or no message could then pass for the wrong reason.
+        Assert.True(form.ContainsKey("__VIEWSTATE"), "The page has no __VIEWSTATE field in type, name, id, value order, so its state cannot be posted back.");
         // Fields come as name/value pairs, and an odd count throws at fields[i + 1]. A pair
         // overwrites a scraped field or an earlier pair with the same name.
         for (var i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
@@ -28,7 +31,18 @@
         return await client.PostAsync("/Default", new FormUrlEncodedContent(form));
     }
 
-    async Task<string> Post(string page, params string[] fields) => await (await Send(page, fields)).Content.ReadAsStringAsync();
+    /// <summary>
+    /// Posts back and returns the page, failing unless the server answered 200 with the report
+    /// page, so that an error page can't satisfy the checks for no rows, no tabs or no message.
+    /// </summary>
+    async Task<string> Post(string page, params string[] fields)
+    {
+        var response = await Send(page, fields);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var html = await response.Content.ReadAsStringAsync();
+        Assert.Contains("value=\"Generar informe\"", html);
+        return html;
+    }
 
     /// <summary>
     /// For example, Ticks(3, 5) gives ddlTeam$3 = "3" and ddlTeam$5 = "5", with each checkbox's
@@ -48,6 +62,17 @@
     /// Counts the data rows whose first cell is a number; header rows don't match.
     /// </summary>
     static int Rows(string html) => Regex.Matches(html, "<tr>\\s*<td>\\d+</td>").Count;
+
+    /// <summary>
+    /// Splits the page at the element with the given id into what comes before and after it,
+    /// failing when the id is missing or appears more than once.
+    /// </summary>
+    static string[] SplitAt(string html, string id)
+    {
+        var parts = html.Split("id=\"" + id + "\"");
+        Assert.Equal(2, parts.Length);
+        return parts;
+    }
 
     /// <summary>Posts the grid's export link and reads the rows of the .xlsx it sends.</summary>
     async Task<List<IDictionary<string, object>>> Export(string page, string grid, params string[] fields)
@@ -93,9 +118,10 @@
         var html = await Generar(5, 1);
         Assert.Equal(["1", "5"], Tabs(html));
         // Splitting at tab 5's element puts tab 1's content before it: 18 rows for team 1 and none
-        // for team 5.
-        Assert.Equal(18, Rows(html.Split("id=\"ctl00_MainContent_5\"")[0]));
-        Assert.Equal(0, Rows(html.Split("id=\"ctl00_MainContent_5\"")[1]));
+        // for team 5. The element must appear exactly once, or the halves would not be the tabs.
+        var halves = SplitAt(html, "ctl00_MainContent_5");
+        Assert.Equal(18, Rows(halves[0]));
+        Assert.Equal(0, Rows(halves[1]));
 
         // Ticking only index 0, "Check all", gives no tab and no message.
         html = await Generar(0);
@@ -162,6 +188,7 @@
         var html = await client.GetStringAsync("/Default");
         Assert.Contains("Desktop view | <a href=\"/__FriendlyUrls_SwitchView/Mobile?ReturnUrl=%2fDefault\">", html);
         var switched = await client.GetAsync("/__FriendlyUrls_SwitchView/Mobile?ReturnUrl=%2fDefault");
+        Assert.Equal(HttpStatusCode.Found, switched.StatusCode);
         Assert.Equal("/Default", switched.Headers.Location?.OriginalString);
 
         html = await client.GetStringAsync("/Default");
@@ -172,7 +199,10 @@
         Assert.DoesNotContain("menuPrincipal", html);
         Assert.Equal(["3"], Tabs(await Post(html, [.. Ticks(3), "ctl00$MainContent$btnGenerarInforme", "Generar informe"])));
 
-        await client.GetAsync("/__FriendlyUrls_SwitchView/Desktop?ReturnUrl=%2fDefault");
+        // The switch back must redirect to the page too, not merely leave the cookie alone.
+        switched = await client.GetAsync("/__FriendlyUrls_SwitchView/Desktop?ReturnUrl=%2fDefault");
+        Assert.Equal(HttpStatusCode.Found, switched.StatusCode);
+        Assert.Equal("/Default", switched.Headers.Location?.OriginalString);
         Assert.Contains("menuPrincipal", await client.GetStringAsync("/Default"));
     }
 }
